The shock touch goes straight from its touch phase into the lightning burst: the burst fires on the first physics step after the touch timer runs out. Whoever casts it cannot ask for a pause, so the heavier second strike never gets a readable tell. Let a cast optionally hold the burst back for a chosen time. During that pause the touch should stop hitting, and a lightning aura should mark where the burst will land. Empowered casts should halve the pause, as they halve the other timings. Casts that ask for nothing must keep today's timing.

The attack runs on one stopwatch. Start sets it going with `atkDelay`, 0.15 s, or half that when `isEmpowered` is true. FixedUpdate waits until the stopwatch is no longer running and then looks at `useBurst`. If it is set, the flag is cleared, the same stopwatch is restarted and the attack switches to the burst skill, all in that one step. Nothing sits between the end of the touch and the start of the burst, and none of the public fields lets a caller put anything there.

That matters because the burst is the bigger of the two strikes and a player or an enemy gets no separate cue for it. Raising `atkDelay` is no answer. It is one private constant that drives the touch and the burst alike, so a larger value would keep the touch collider live for longer and stretch the burst by the same amount. The pause has to be a phase of its own with its own length.

I add a public float, `burstWindup`, beside `useBurst`, because that is how casts already configure this object: the player's skill code sets `useBurst` and `isEmpowered` on the attack object it gets back. That code knows nothing of the new field, so it stays at zero, and zero means no pause. The condition is `burstWindup > 0f`, so a negative value also falls through to the immediate burst and never reaches the stopwatch.

In FixedUpdate the wind-up becomes a branch ahead of the burst. It is taken when a burst is wanted, a positive wind-up is set and `hasWoundUp` is still false. The branch sets that flag first, so the next expiry cannot enter it again and goes on to the burst. `useBurst` stays true through the pause and is cleared only when the burst really starts. As a side benefit, a caller that clears it during the wind-up sends the next expiry to the finishing branch, and no burst follows.

The branch also turns the circle collider off. If it stayed on, the pause would merely be a longer touch and would catch anyone walking in before the real strike. The tell reuses the aura emission that Start makes, moved to `attackPos + attackVec` so that it marks the burst's spot and not the touch's. I read `attackVec` when the wind-up begins, so if something turns the attack during the pause, the aura stays at the earlier spot. I accept that for a short pause, and it should be checked against how the direction is maintained.

The subtle part is the stopwatch's delay. Today the burst only sets `IsRunning`, which is enough because the delay chosen in Start is still in place. Once a wind-up has loaded its own length, that shortcut would make the burst last as long as the pause did. So every phase now goes through a small `StartPhase` method, which sets the delay, halved for empowered casts, and then starts the stopwatch in the same order Start uses. I prefer this to a second stopwatch, which would leave the FixedUpdate guard with two timers to consult. One consequence is that an ordinary cast now also calls `SetDelay`, with the 0.15 s the stopwatch was built with, which should change nothing. Another is that `isEmpowered` is read at each phase, so it should not be changed in the middle of a cast.

Take an ordinary cast with `useBurst` set. Under the present lines the burst begins about 0.15 s after Start and its window closes at about 0.30 s, give or take a physics step. With `burstWindup` left at zero the new lines give the same figures. With `burstWindup` at 0.3, the touch ends at 0.15 s, the aura appears, the burst begins at about 0.45 s and closes at about 0.60 s. An empowered cast with the same setting ends the touch at 0.075 s, pauses for 0.15 s, bursts at about 0.225 s and closes at about 0.30 s.

One thing needs checking outside these lines. The object's removal is left to the inherited Update checks, and the wind-up introduces a stretch in which no collider is active and the attack lives longer overall. If those checks depend on active colliders or on a fixed lifetime, a long pause could remove the object before its burst. They probably follow the attack's own state, but I would confirm that before giving any skill a non-zero value.

A play mode test should pin down the zero case first: the burst begins on the first step after the touch expires, with no wind-up. With a positive value it should assert that the circle collider is off during the pause, that the burst happens exactly once, and that the burst window lasts `atkDelay` and not the wind-up's length. An empowered run should show all three phases halved, and a cast without `useBurst` should ignore `burstWindup` entirely.

@@ -2,7 +2,9 @@
  * Lightning touch that strikes in one or two timed phases. Start records the spawn point, turns on
  * the circle collider and starts a 0.15 s stopwatch, or half that when empowered. When the
  * stopwatch ends, FixedUpdate handles the next phase. With useBurst set, it switches the attack to
- * the LightningBurstBasic skill, swaps to the box collider and restarts the timer. Otherwise it
+ * the LightningBurstBasic skill, swaps to the box collider and restarts the timer. If burstWindup
+ * is also set, a pause comes first: the circle collider goes off, an aura marks the spot where the
+ * burst will land, and the burst follows when the pause is over. Without useBurst, it
  * turns both colliders off and marks the attack finished. Removal of the object is left to the
  * inherited Update checks.
  */
@@ -17,12 +19,16 @@
 
     public bool                     isEmpowered;
     public bool                     useBurst;
+    // Seconds between the end of the touch and the burst, halved for empowered casts. At zero or
+    // below, the burst follows the touch directly. Has no effect without useBurst.
+    public float                    burstWindup;
     private const  float            atkDelay = .15f;
     private static string           burstSkillID = "LightningBurstBasic";
     
     private Vector2                 attackPos;
     private ChaosQuickStopwatch     attackStopwatch = new ChaosQuickStopwatch(atkDelay);
     private bool                    attackFinished;
+    private bool                    hasWoundUp;
     private CircleCollider2D        circCol;
     private BoxCollider2D           boxCol;
     
@@ -39,9 +45,7 @@
     {
         base.Start();
         
-        // Halves the delay for empowered casts, for example from 0.15 s to 0.075 s.
-        if (isEmpowered) { attackStopwatch.SetDelay(atkDelay / 2, false, false); }
-        attackStopwatch.IsRunning = true;
+        StartPhase(atkDelay);
         // The effects and the burst use this saved point, even if the object moves later.
         attackPos = transform.position;
         circCol.enabled = true;
@@ -51,16 +55,39 @@
         SoundManager.PlayAudioWithDistance("BallLightningLoop", transform.position, null, 24f, -1f, 1.1f);
     }
     
+    /// <summary>
+    /// Restarts the stopwatch for the next phase. The delay is set every time, because the wind-up
+    /// and the strikes share one stopwatch but differ in length.
+    /// </summary>
+    private void StartPhase(float delay)
+    {
+        // Halves the delay for empowered casts, for example from 0.15 s to 0.075 s.
+        attackStopwatch.SetDelay(isEmpowered ? delay / 2 : delay, false, false);
+        attackStopwatch.IsRunning = true;
+    }
+    
     private void FixedUpdate()
     {
         if (!attackFinished && !attackStopwatch.IsRunning)
         {
-            if (useBurst)
+            if (useBurst && burstWindup > 0f && !hasWoundUp)
+            {
+                // useBurst stays set, so the next expiry takes the burst branch.
+                hasWoundUp = true;
+                StartPhase(burstWindup);
+                
+                // The touch is over. Nothing should be hit until the burst lands.
+                circCol.enabled = false;
+                
+                // Marks the spot of the coming burst, one attack vector ahead.
+                PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect").Emit(2, attackPos + attackVec, LightningAuraEffect.SmallLongAuraOverride);
+            }
+            else if (useBurst)
             {
                 // Clearing the flag makes the burst happen once. The next expiry takes the
                 // finishing branch.
                 useBurst = false;
-                attackStopwatch.IsRunning = true;
+                StartPhase(atkDelay);
                 
                 // The burst's skill level is 2 when empowered and 1 otherwise.
                 attack.SetAttackInfo(attack.atkInfo.skillCategory, burstSkillID, isEmpowered ? 2 : 1);
